The points a quiz score gives per correct answer (20) and per whole second left (1) are fixed inside the scoring class. Its own comments say the time factor can be altered, but a caller has no way to do it short of subclassing, and nothing tells a caller which values a score uses. We want to create a score with different points per correct answer and per second, rejecting negative values, and to read those values back. Scores created the way they are today must come out exactly as they do now.

Today a QuizScore is built from an IQuiz alone. The constructor stores the quiz and nothing else, while the weights live in two protected fields, _correctAnswerFactor initialised to 20 and _timeFactor initialised to 1. Four of the scoring properties multiply by these fields: BaseScore is CorrectAnswers times _correctAnswerFactor, MaxBaseScore is _correctAnswerFactor times the number of results, and TimeBonus and MaxTimeBonus floor a number of seconds and multiply by _timeFactor. The class is therefore already written to use the weights as parameters, but nothing outside a subclass can set them.

The MaxTimeBonus summary says the time factor is 1 "pero se le puede alterar", yet nothing in the public surface allows that. A mode that rewards speed more, or one that ignores time entirely, would need a subclass that only sets two fields. That is awkward for something that is really just a pair of numbers, and no caller can find out which weights a given score used either.

My plan is a second constructor taking the quiz, the points per correct answer and the points per second. It chains to the existing constructor, so the quiz is stored the same way, and then overwrites the two fields. The single-argument constructor stays as it is. The call in the GUI that builds new QuizScore(quiz), and the tests that do the same, keep the defaults of 20 and 1 and get the same numbers as now. I am also adding two read-only properties, CorrectAnswerFactor and TimeFactor, that return the fields, so a results panel or a test can tell which weights are in play. The fields stay protected and writable, because subclasses may already set them.

I am not making the fields public settable properties. Every value here is recomputed on each read, so changing a factor on a live score would change BaseScore and TotalScore between two reads, for example between drawing the panel and sending the score. Fixing the weights at construction keeps one score consistent across its lifetime. I am also not taking a float for the time factor. TimeBonus and MaxTimeBonus return int and apply the factor after Mathf.FloorToInt, and a fractional factor would need a second rounding rule that nobody has asked for.

For edge cases, a negative factor would turn correct answers or saved seconds into penalties and could make TotalScore negative. The constructor rejects both with ArgumentOutOfRangeException, naming the parameter and passing the offending value, and uses only System, which is already imported. Zero is allowed on purpose. A time factor of 0 is the natural way to switch off the time bonus, and then TimeBonus and MaxTimeBonus are both 0. A zero correct-answer factor is odd but not harmful. A null quiz is handled as it is today, since the new constructor simply passes it on.

Here is a worked example. Take a quiz with ten results, one of them correct with 10.4 seconds left. With the existing constructor, CorrectAnswers is 1, BaseScore is 20, AccumulatedTime is 10.4, TimeBonus is floor(10.4) times 1 = 10, TotalScore is 30, and MaxBaseScore is 200. Built with factors 10 and 2, the same quiz gives BaseScore 10, TimeBonus floor(10.4) times 2 = 20, TotalScore still 30 by coincidence, and MaxBaseScore 100. With factors 20 and 0 it gives BaseScore 20, TimeBonus 0 and TotalScore 20. The flooring still happens before the multiplication, so fractions of a second never earn partial points.

Several comments state the defaults as if they were fixed, and they become misleading. The BaseScore summary says "Suma de Aciertos * 20", and the MaxBaseScore summary speaks of "los 20 puntos de cada una". Its inner comment says ten results give 200 points. The MaxTimeBonus summary says the factor is 1 but can be altered. The example comments in TimeBonus (6.2 gives 6) and in TotalScore (7 correct with 23.4 seconds gives 163) hold only for the default weights. I am rewording each one to name the factor and to say that the numbers assume the defaults, and the field summaries now mention the constructor.

The serialised result probably needs no change. The JSON writer fills the points, bonus and total from BaseScore, TimeBonus and TotalScore, so a score built with custom weights reports what it computed, and the keys and layout stay the same. The score panel reads BaseScore, TimeBonus and TotalScore too, so it would show the weighted values. Whether the server accepts custom weights is a decision for whoever chooses them. The default path sends exactly what it sends now.

Tests should first confirm that the existing expectations still hold with the one-argument constructor: 20, 10 and 30 for the single correct answer, and 60 + 30 for the maximum. New cases should cover a score built with non-default factors, checking BaseScore, TimeBonus, MaxBaseScore and MaxTimeBonus against hand-computed values. They should check that a time factor of 0 zeroes both time figures, that negative arguments throw ArgumentOutOfRangeException with the right parameter name, and that CorrectAnswerFactor and TimeFactor report 20 and 1 by default and the passed values otherwise.

@@ -16,17 +16,58 @@
         _quiz=quiz;
     }
 
+    /// <summary>
+    /// Initializes a score that uses its own points per correct answer and per whole second left.
+    /// </summary>
+    /// <param name="quiz">Quiz whose results are scored.</param>
+    /// <param name="correctAnswerFactor">Points given for each correct answer. Must not be negative.</param>
+    /// <param name="timeFactor">Points given for each whole second left on correct answers. Zero disables the time bonus. Must not be negative.</param>
+    public QuizScore(IQuiz quiz, int correctAnswerFactor, int timeFactor) : this(quiz)
+    {
+        if (correctAnswerFactor < 0)
+            throw new ArgumentOutOfRangeException("correctAnswerFactor", correctAnswerFactor, "The points per correct answer cannot be negative.");
+        if (timeFactor < 0)
+            throw new ArgumentOutOfRangeException("timeFactor", timeFactor, "The points per second cannot be negative.");
+        _correctAnswerFactor = correctAnswerFactor;
+        _timeFactor = timeFactor;
+    }
+
     protected IQuiz _quiz;
 
     /// <summary>
-    /// Points given for each correct answer.
+    /// Points given for each correct answer. 20 unless another value is passed to the constructor.
     /// </summary>
     protected int _correctAnswerFactor = 20;
 
     /// <summary>
-    /// Points given for each whole second left on correct answers.
+    /// Points given for each whole second left on correct answers. 1 unless another value is passed
+    /// to the constructor.
     /// </summary>
     protected int _timeFactor = 1;
+
+    /// <summary>
+    /// Gets the points given for each correct answer.
+    /// </summary>
+    /// <value>The points per correct answer.</value>
+    public int CorrectAnswerFactor
+    {
+        get
+        {
+            return _correctAnswerFactor;
+        }
+    }
+
+    /// <summary>
+    /// Gets the points given for each whole second left on correct answers.
+    /// </summary>
+    /// <value>The points per second.</value>
+    public int TimeFactor
+    {
+        get
+        {
+            return _timeFactor;
+        }
+    }
 
     protected static readonly string AchievementsJsonProperty = "Achievements";
 
@@ -82,7 +123,7 @@
 
     /// <summary>
     /// Gets the base score.
-	/// Suma de Aciertos * 20
+	/// Suma de Aciertos * CorrectAnswerFactor (20 por defecto)
     /// </summary>
     /// <value>The base score.</value>
     public int BaseScore
@@ -113,7 +154,7 @@
 
     /// <summary>
     /// Gets the maximum base score that the player can receive.
-	/// Máximo de respuestas para sumar los 20 puntos de cada una.
+	/// Máximo de respuestas para sumar los CorrectAnswerFactor puntos (20 por defecto) de cada una.
     /// </summary>
     /// <value>The base score.</value>
     public int MaxBaseScore
@@ -121,14 +162,14 @@
         get
         {
             // Assumes every question in Results could have been answered correctly. For example,
-            // 10 results give 200 points.
+            // with the default factor of 20, 10 results give 200 points.
             return _correctAnswerFactor*_quiz.Results.Count;
         }
     }
 
     /// <summary>
     /// Gets the maximum time bonus that the player can receive.
-	/// Es el MaxTiempo por preguntas * TimeFactor (1, pero se le puede alterar)
+	/// Es el MaxTiempo por preguntas * TimeFactor (1 por defecto, se puede alterar en el constructor)
     /// </summary>
     /// <value>The maximum time bonus.</value>
     public int MaxTimeBonus
@@ -179,7 +220,7 @@
         get
         {
             // Flooring the total rather than each answer means fractions carry over. For example,
-            // 3.5 + 2.7 = 6.2, which gives a bonus of 6.
+            // with the default factor of 1, 3.5 + 2.7 = 6.2, which gives a bonus of 6.
             return (Mathf.FloorToInt(AccumulatedTime)*this._timeFactor);
         }
     }
@@ -192,7 +233,8 @@
     {
         get
         {
-            // For example, 7 correct answers with 23.4 seconds saved give 140 + 23 = 163.
+            // For example, with the default factors, 7 correct answers with 23.4 seconds saved give
+            // 140 + 23 = 163.
             return BaseScore + TimeBonus;
         }
     }
